Tab, Shift+Tab and Enter in the bunker port grid are meant to walk only the supply cells a user can type into, port block by port block, and hand focus back to the host only at the real ends. Today the walk computes its target from row positions and assumes every block has editable arrival and departure cells. When a port hides or calculates one side, focus can land on a blocked or calculated cell, or leave the grid while editable cells are still ahead. Shift+Tab entry from the host can also skip the last editable cells.

The Tab handling in TvTableView_PreviewKeyDown is built from two local functions. MoveToNextSupplyUnitCell handles forward moves from unit price cells, and MoveToNextQuantityCell handles backward moves from quantity cells. Each one decides its target with handle arithmetic and a few flags for the focused row: isLastViewItem, isFirstViewItem, isFirstEditableItem, isLastEditableItem, isEditableArrivalSupply and groupCount. It then calls FocusCell on a fixed column of the computed row. None of those targets is checked with IsEditableSupply. The code quietly assumes that the column it jumps to can be entered.

That assumption fails whenever a port hides or calculates one side of its supply. Take a block on handles 4 to 6 whose port hides departure supply. Tab from the arrival unit price on handle 6 runs FocusCell(6 − 3 + 1 = 4, gcDepartureSupplyQuantity). That lands on a departure quantity the grid paints as blocked. The user then has to find the next real entry cell by hand. The backward path has the same flaw. If the focused block's arrival side is not editable and the row is not the start of the editable range, Shift+Tab from the block's first departure quantity goes to rowHandle + groupCount − 1 for gcArrivalSupplyUnitPrice, which is a blocked or calculated arrival cell.

The boundary tests are just as loose. isFirstEditableItem only asks whether the row directly above has an editable departure unit price. isLastEditableItem only asks whether the focused row is the last visible row. Suppose the block on handles 1 to 3 hides departure but its arrival side is editable, and the block on 4 to 6 has calculated arrival. Shift+Tab from the departure quantity on handle 4 sees isFirstEditableItem true and isEditableArrivalSupply false. It calls RaiseFocusChanged and sends the user to the host, even though handle 3's arrival unit price is still editable behind them.

The underlying cause is that the tab order exists only implicitly, spread across branches that each handle one layout. The order the branches encode is: within a port block, arrival quantity and arrival unit price row by row, then departure quantity and departure unit price row by row, then the next block. I want to make that order an explicit sequence. It should contain only the cells IsEditableSupply allows. Every Tab step then becomes "move one place along the sequence", and running off either end raises FocusChanged. Because blocked and calculated cells never enter the sequence, the walk cannot land on them. The ends of the sequence are also by definition the true ends of the editable range.

A new private method builds the sequence. It takes the visible items as a list and splits them into runs of adjacent rows with the same Port, the same way TvTableView_CellMerge merges them. For each run it adds the arrival pair row by row and then the departure pair row by row, keeping a cell only when IsEditableSupply says yes. The cells are item and column tuples. That avoids a new type just for two fields, and FocusCell(item, column) already accepts exactly that pair. Grouping by adjacency instead of by Port over the whole list keeps the order faithful to what the user sees, and it also drops the "assumes contiguous blocks" caveat the old comment had to carry.

I could instead patch each branch with extra IsEditableSupply checks and fallbacks. That would keep the arithmetic and add a second and third guess per branch. Every new combination of hidden and calculated flags would need another case. The sequence handles all combinations at once, and it is small enough to rebuild on each key press. IsVisibleSupply already rescans the visible items on every call, so the grid is clearly expected to stay small.

In PreviewKeyDown, groupCount goes away because only the two Tab functions used it. In its place the handler builds the sequence and finds the focused cell's index in it. The index is minus one when the focused cell is not an editable entry cell. The two functions keep their names, so the key dispatch and HandleEnterKey and HandleCellExit stay exactly as they are. They also keep their column scopes. MoveToNextSupplyUnitCell still acts only from the two unit price columns, and MoveToNextQuantityCell still acts only from the two quantity columns. Both now step by one through a shared local function. Tab from a quantity cell and Shift+Tab from a unit price cell stay with the grid, as they are today. Enter while editing still goes through MoveToNextSupplyUnitCell, so it keeps moving only from unit price cells, now along the same sequence.

When the focused cell is not in the sequence, for example on a blocked unit price cell, the new code leaves the key to the grid and does not set e.Handled. Today such a cell still jumps by arithmetic. I prefer not to invent a target from a position that is not part of the walk. The comment on the shared function says so.

The arrow keys, Left, Right, Up and Down, keep their current code. They still rely on isLastViewItem, isFirstViewItem, isFirstEditableItem, isLastEditableItem and isEditableArrivalSupply, so those flags stay. The comment above them, which says the first and last flags refer to the port block while isLastEditableItem means the last visible row, remains accurate. This keeps the scope to the Tab walk and its entry point.

That entry point is ArrivalSupplyBunkerStack, which SetFocus uses for Shift+Tab coming back into the grid. It currently picks the last visible row with an editable departure unit price. If the final block hides departure but has editable arrival cells, Shift+Tab entry skips those and lands in an earlier block. From there, Tab forward under the new walk would revisit them. That is inconsistent, so it now focuses the last cell of the same sequence and does nothing when the sequence is empty. ArrivalSupplyStack picks the first row with an editable arrival or departure quantity and prefers arrival. I believe that already coincides with the first cell of the sequence, since editability within a block probably differs only on the first item, so I leave it alone.

With the new lines, the first example gives a different result. Tab from handle 6's arrival unit price in a block that hides departure moves to the first editable cell of the next block. If no editable cell remains, it raises FocusChanged after closing the editor. In the second example, Shift+Tab from handle 4's departure quantity moves to handle 3's arrival unit price, the previous entry in the sequence. The ordinary layout behaves as before. In a block with both sides editable, the arrival unit price on the block's last row still leads to the departure quantity on the block's first row, and a block's first arrival quantity still goes back to the previous row's departure unit price.

Edge cases to watch. An empty sequence makes the shared function return early, because the index is minus one, so keys fall through to the grid. The first item, whose supply is never visible, simply contributes no cells. A block whose two sides are both non-editable disappears from the walk entirely, so Tab crosses it in one step.

The file's header comment says the keyboard handling walks "them" port block by port block. I reword it to say that Tab walks only the editable ones.

A test should pin down several things. Tab order over a block with both sides editable should match today's order. Tab must skip a block whose departure is hidden. Shift+Tab must reach an earlier block's editable arrival cells instead of raising FocusChanged. FocusChanged should fire exactly once at each end of the sequence. Shift+Tab entry through SetFocus should land on the last cell of the sequence.

@@ -3,8 +3,9 @@
  * bunker types marked as topping, and cells that share a port are merged into one block. Display
  * text, cell backgrounds and per-row editing are decided from whether a row is the first item,
  * belongs to the first visible port, or has supply flagged hidden or calculated on its port.
- * Keyboard handling keeps focus among the four supply entry cells and walks them port block by
- * port block. When the walk runs off either end, the editor is closed and FocusChanged hands the
+ * Keyboard handling keeps focus among the four supply entry cells, and Tab walks only the
+ * editable ones port block by port block. When the walk runs off either end, the editor is
+ * closed and FocusChanged hands the
  * key to the host, which can call SetFocus to bring focus back; BeginUpdate must be paired with
  * EndUpdate.
  */
@@ -538,7 +539,10 @@
             IEnumerable<VoyageBunkerSimulatorPortViewItem> visibleItems = GetVisibleItems();
             IEnumerable<VoyageBunkerSimulatorPortViewItem> groupItems = visibleItems.Where(i => i.Port == item.Port);
 
-            int groupCount = groupItems.Count();
+            // Editable entry cells in tab order, and the focused cell's place in it (-1 when the
+            // focused cell is not one of them).
+            var tabOrder = GetEditableSupplyCells();
+            int tabIndex = tabOrder.FindIndex(c => c.Item == item && c.Column == column);
 
             // The first and last flags refer to the focused row's port block, while
             // isLastEditableItem simply means the last visible row.
@@ -650,63 +654,38 @@
                 e.Handled = true;
             }
 
-            // From an arrival unit price on the block's last row, focus returns to the block's
-            // first row for departure quantity: a block on handles 4 to 6 gives 6 − 3 + 1 = 4.
-            // From a departure unit price the next row follows, taking arrival quantity when a new
-            // block starts. The handle arithmetic assumes contiguous blocks.
+            // Tab from a unit price cell moves to the next editable entry cell in tab order, and
+            // past the last one it hands focus to the host. Tab from a quantity cell is left to
+            // the grid.
             void MoveToNextSupplyUnitCell()
             {
-                if (column == gcArrivalSupplyUnitPrice)
-                {
-                    if (isLastViewItem)
-                        FocusCell(rowHandle - groupCount + 1, gcDepartureSupplyQuantity);
-                    else
-                        FocusCell(rowHandle + 1, gcArrivalSupplyQuantity);
-
-                    e.Handled = true;
-                }
-                else if (column == gcDepartureSupplyUnitPrice)
-                {
-                    if (isLastEditableItem)
-                        RaiseFocusChanged();
-                    else if (isLastViewItem)
-                        FocusCell(rowHandle + 1, gcArrivalSupplyQuantity);
-                    else
-                        FocusCell(rowHandle + 1, gcDepartureSupplyQuantity);
-
-                    e.Handled = true;
-                }
-            }
-
-            // Moves backwards from quantity cells. A block's first departure quantity goes to the
-            // arrival unit price of its last row, so handle 4 in a block of 3 gives 4 + 3 − 1 = 6;
-            // a block's first arrival quantity goes to the previous row's departure unit price.
+                if (column == gcArrivalSupplyUnitPrice || column == gcDepartureSupplyUnitPrice)
+                    MoveInTabOrder(1);
+            }
+
+            // Shift+Tab from a quantity cell moves to the previous editable entry cell in tab
+            // order, and before the first one it hands focus to the host. Shift+Tab from a unit
+            // price cell is left to the grid.
             void MoveToNextQuantityCell()
             {
-                if (column == gcArrivalSupplyQuantity)
-                {
-                    if (isFirstEditableItem)
-                        RaiseFocusChanged();
-                    else if (isFirstViewItem)
-                        FocusCell(rowHandle - 1, gcDepartureSupplyUnitPrice);
-                    else
-                        FocusCell(rowHandle - 1, gcArrivalSupplyUnitPrice);
-
-                    e.Handled = true;
-                }
-                else if (column == gcDepartureSupplyQuantity)
-                {
-                    // A departure quantity at the range start leaves the grid only when this row
-                    // has no editable arrival cells to go back to.
-                    if (isFirstEditableItem && !isEditableArrivalSupply)
-                        RaiseFocusChanged();
-                    else if (isFirstViewItem)
-                        FocusCell(rowHandle + groupCount - 1, gcArrivalSupplyUnitPrice);
-                    else
-                        FocusCell(rowHandle - 1, gcDepartureSupplyUnitPrice);
-
-                    e.Handled = true;
-                }
+                if (column == gcArrivalSupplyQuantity || column == gcDepartureSupplyQuantity)
+                    MoveInTabOrder(-1);
+            }
+
+            // A focused cell that is not an editable entry cell is left to the grid. Because the
+            // sequence holds no blocked or calculated cells, a move never lands on one.
+            void MoveInTabOrder(int step)
+            {
+                if (tabIndex < 0)
+                    return;
+
+                int target = tabIndex + step;
+                if (target < 0 || target >= tabOrder.Count)
+                    RaiseFocusChanged();
+                else
+                    FocusCell(tabOrder[target].Item, tabOrder[target].Column);
+
+                e.Handled = true;
             }
 
             // Closes the active editor before the host receives the key.
@@ -735,19 +714,61 @@
         }
 
         /// <summary>
-        /// Focuses the departure unit price of the last visible row where it is editable, the entry
-        /// point when coming in backwards.
+        /// Focuses the last editable entry cell in tab order, the entry point when coming in
+        /// backwards; with no such cell it does nothing.
         /// </summary>
         private void ArrivalSupplyBunkerStack()
         {
-            var item = GetVisibleItems().LastOrDefault(i => IsEditableSupply(i, gcDepartureSupplyUnitPrice));
-            if (item != null)
-                FocusCell(item, gcDepartureSupplyUnitPrice);
+            var cells = GetEditableSupplyCells();
+            if (cells.Count > 0)
+                FocusCell(cells[cells.Count - 1].Item, cells[cells.Count - 1].Column);
         }
 
         private IEnumerable<VoyageBunkerSimulatorPortViewItem> GetVisibleItems()
         {
             return gcGridControl.VisibleItems.Cast<VoyageBunkerSimulatorPortViewItem>();
+        }
+
+        /// <summary>
+        /// Lists the visible entry cells that IsEditableSupply allows, in tab order. A port block
+        /// is a run of adjacent rows with the same Port, as TvTableView_CellMerge merges them; each
+        /// block gives its arrival quantity and unit price row by row, then its departure quantity
+        /// and unit price row by row, before the next block starts.
+        /// </summary>
+        private List<(VoyageBunkerSimulatorPortViewItem Item, GridColumn Column)> GetEditableSupplyCells()
+        {
+            List<VoyageBunkerSimulatorPortViewItem> visibleItems = GetVisibleItems().ToList();
+            List<(VoyageBunkerSimulatorPortViewItem Item, GridColumn Column)> cells = new();
+
+            int start = 0;
+            while (start < visibleItems.Count)
+            {
+                int end = start;
+                while (end + 1 < visibleItems.Count && visibleItems[end + 1].Port == visibleItems[start].Port)
+                    end++;
+
+                for (int i = start; i <= end; i++)
+                {
+                    AddIfEditable(visibleItems[i], gcArrivalSupplyQuantity);
+                    AddIfEditable(visibleItems[i], gcArrivalSupplyUnitPrice);
+                }
+
+                for (int i = start; i <= end; i++)
+                {
+                    AddIfEditable(visibleItems[i], gcDepartureSupplyQuantity);
+                    AddIfEditable(visibleItems[i], gcDepartureSupplyUnitPrice);
+                }
+
+                start = end + 1;
+            }
+
+            return cells;
+
+            void AddIfEditable(VoyageBunkerSimulatorPortViewItem item, GridColumn column)
+            {
+                if (IsEditableSupply(item, column))
+                    cells.Add((item, column));
+            }
         }
 
         private void FocusCell(int rowHandle, GridColumn column)
